Item texts that happen to look like a date and time do not survive being read. An item whose "v" is "2024-03-05T00:00:00" comes back with Value in a different spelling, and a time with an offset loses the offset. Every string member is exposed, at every depth of children. String members should get exactly the text that was sent, because the client shows it and may post it back. Members typed as dates must still read as dates, following the caller's date settings. It is acceptable that a member with no declared type receives such a value as text.

ReadJson first turns the incoming object into a JObject with JObject.Load(reader), looks at "cls" and "it" to choose the class, and then populates a new instance from that JObject. The loading step knows nothing about the members the values are meant for. Json.NET readers by default turn any string shaped like an ISO date and time into a date token, so the original characters are already gone when Populate runs.

Value is declared as a string. When Populate meets a date token for a string member, Json.NET formats the DateTime with the item reader's culture, which is the invariant one by default. An ordinary deserialization without this converter would not do this, because there the serializer asks the reader for a string directly. The damage therefore comes from the intermediate JObject, and this converter is the right place to mend it.

Take {"it":"TextBoxDatePicker","v":"2024-03-05T00:00:00"}. Under the present lines the load makes "v" a DateTime and Value ends up as "03/05/2024 00:00:00". With date recognition off during the load, "v" stays a string token and Value is "2024-03-05T00:00:00". The month and day swap places for anyone used to another order, so this is more than a cosmetic difference.

An offset makes it worse. For "2024-03-05T10:00:00+02:00" the default handling converts to the machine's local time, so on a machine running in UTC Value becomes "03/05/2024 08:00:00", and elsewhere it becomes something else. The offset cannot be recovered from that. Under the new lines the text arrives as sent, whatever the machine's zone. A bare "2024-03-05" is not recognised by the reader as a date, so it comes through intact today as well, which makes the fault easy to miss.

The fix is to set DateParseHandling to None on the reader just for the duration of the load. I could instead ask every caller to set that on its serializer, but StandartJsonConverter is meant to be passed to every reply read, and each caller would have to know about a side effect of how this converter works inside. Formatting the date tokens back into ISO text afterwards is no better, since the offset and the exact fraction digits may already be lost.

The reader belongs to the caller and goes on past this item, to siblings or to whatever surrounds the object model. So the earlier DateParseHandling has to be put back, and I do that in a finally block so that malformed JSON does not leave the setting changed either. Children need nothing extra: the outer load takes the whole subtree with their strings intact, and when the converter is called again for a child, it reads from tokens that are already strings.

Members declared as DateTime need some care. They used to receive a ready date token; now they receive a string and Json.NET parses it while populating. That parse uses the settings of the reader made from the JObject, which starts with defaults and not with the caller's. If a caller asks for UTC through DateTimeZoneHandling, or supplies a DateFormatString, that was honoured at load time and would quietly stop being honoured. So I carry those two settings over to the item reader, and since a nested call copies from the reader it is given, they reach every depth.

I deliberately do not carry Culture over. It would also govern how numbers are turned into strings and back, which today happens under the item reader's own default, and that is a change nobody needs here. One small consequence of carrying the zone handling is that a DateTime member given a bare date now also follows the caller's zone setting, where before it kept the default. That is what the caller asked for, so I accept it.

A member declared as object, or a dictionary of objects, has no type to guide the parse, so a value shaped like a date will now arrive there as a string instead of a DateTime. I have to check whether any item class has such a member that relies on a DateTime; probably the items carry strings for the most part, as the base does. A caller that parses the reply into a JToken with default settings before deserializing has lost the text before this converter is involved, and nothing here can bring it back.

Tests should pin down that Value keeps both example texts exactly, on an item and on a child inside Children, and that writing and reading back gives the same string. Another should deserialize a small subclass with a DateTime member under DateTimeZoneHandling.Utc and check both the instant and its Kind. A last one should call the converter with a reader of its own and verify that DateParseHandling is what it was, after a good read and after one that throws on truncated input.

@@ -4,7 +4,8 @@
  * when ShouldSerializeDBID returns true, which by default means RenderID is true. When reading,
  * the converter loads each item as a JObject and picks its class: from "cls" if that key is
  * present, otherwise from "it" through a fixed table, and the base class if neither gives one. It
- * then fills a new instance of that class. When writing, it emits the contract's properties itself
+ * then fills a new instance of that class. Strings that look like dates are loaded as strings, so
+ * a string member gets the very text that was sent. When writing, it emits the contract's properties itself
  * and adds "cls" when the object's class differs from the one the table gives, so that reading
  * with this converter can rebuild that class.
  */
@@ -51,6 +52,9 @@
         [JsonProperty(PropertyName = "dt", NullValueHandling = NullValueHandling.Ignore)]
         public string DataType { get; set; }
 
+        /// <summary>
+        /// Always text, also for dates: "2024-03-05T00:00:00" is read back in that same spelling.
+        /// </summary>
         [JsonProperty(PropertyName = "v", NullValueHandling = NullValueHandling.Ignore)]
         public string Value { get; set; }
 
@@ -114,7 +118,8 @@
 
     /// <summary>
     /// Reads an item as the class of its ItemType, or of its "cls" key where one ItemType is drawn
-    /// for several classes; writes "cls" where the class is not the ItemType's own.
+    /// for several classes; writes "cls" where the class is not the ItemType's own. String members
+    /// are read character for character, even where the text looks like a date.
     /// </summary>
     public class UIObjectModelItemJsonConverter : JsonConverter
     {
@@ -156,6 +161,40 @@
             return itemType != null && ItemTypeClasses.TryGetValue(itemType, out type) ? type : typeof(UIObjectModelItemBase);
         }
 
+        /// <summary>
+        /// Loads one item with everything below it, keeping each JSON string as a string.
+        /// </summary>
+        private static JObject LoadItem(JsonReader reader)
+        {
+            DateParseHandling dateParseHandling = reader.DateParseHandling;
+            // By default the reader makes a date token of "2024-03-05T00:00:00", and a string
+            // member filled from that token gets "03/05/2024 00:00:00".
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                // The reader is the caller's and goes on past this item.
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        /// <summary>
+        /// Opens a loaded item for Populate with the date settings of the reader it came from.
+        /// </summary>
+        private static JsonReader CreateItemReader(JObject jo, JsonReader source)
+        {
+            JsonReader itemReader = jo.CreateReader();
+            // DateTime members are parsed from their strings only now, by this reader, which
+            // would otherwise use the defaults instead of what the caller asked for.
+            itemReader.DateTimeZoneHandling = source.DateTimeZoneHandling;
+            itemReader.DateFormatString = source.DateFormatString;
+            // Culture is not copied, because it would also change how numbers are converted.
+            return itemReader;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(UIObjectModelItemBase).IsAssignableFrom(objectType);
@@ -168,7 +207,8 @@
             {
                 return null;
             }
-            JObject jo = JObject.Load(reader);
+            // The members' types are not known yet, so no string may be taken for a date here.
+            JObject jo = LoadItem(reader);
             string className = (string)jo[ClassKey];
             // "cls" takes priority over "it": {"it":"InputTypeButton","cls":"UIOMISubmitButton"}
             // reads as UIOMISubmitButton, and the true argument makes an unknown class name throw
@@ -187,7 +227,7 @@
             // Filling the instance with Populate, instead of deserializing to its type, keeps this
             // converter from being called again for the same object, while nested values still
             // pass through the serializer's converters.
-            serializer.Populate(jo.CreateReader(), item);
+            serializer.Populate(CreateItemReader(jo, reader), item);
             return item;
         }
 
